The label and the guidance shown for each story-plan key are kept in two separate lists that repeat the same nine keys. Anyone adding or rewording a key has to keep both in step by hand. If one is forgotten, nothing complains: the box shows its raw key as a label, or has no guidance under it. We want each key's label and guidance kept together in one place, so that the two cannot drift apart. Every plan box must go on showing exactly the wording it shows today, including boxes whose key has no wording of its own.

PlanFieldText holds the on-screen wording for the story plan as two switch expressions over the same input. Label maps a key to its heading and Hint maps it to a line of guidance. Both list the nine CompositionPlanShape constants, from When to Ending, in the same order, and each ends in its own discard arm. The only structural difference is that discard: Label falls back to the key and Hint to an empty string. So the set of known keys is written out twice, and the pairing of a label with its guidance exists only because somebody kept the lists parallel.

The fallbacks turn that repetition into a real maintenance trap. A tenth key added to Label but not to Hint still compiles, and the box simply has blank guidance. Added to Hint but not to Label, it shows its internal key as the heading. Neither slip raises a warning or an exception, because both results are also the legitimate answer for keys that have no wording. Rewording has a milder form of the same problem, since whoever edits "The big moment" does not have "What is the most exciting part?" in front of them.

I want one switch whose arms each return both strings. A single method, For, takes the key and returns a tuple with the named elements Label and Hint, so an arm cannot be written without supplying both. PlanBox then reads PlanFieldText.For(_field.Key).Label in its Label property and the Hint element in its Hint property. The two discard arms fold into one that returns the key with string.Empty, which is exactly what the two old defaults give between them.

A static dictionary would also bring the pairs together, but it needs a lookup with a separate fallback, and the fallback label depends on the key itself. The switch already expresses that in one arm, and it keeps the style this code uses now. A small named record for the pair would work too, but nothing needs to pass the pair around: each property takes one element and drops the other. I also considered looking the wording up once in the PlanBox constructor and storing it. I prefer to leave the properties computed from _field.Key, as they are today, so that nothing about when the key is read changes. The cost is building a two-string value tuple on each read, which allocates nothing on the heap.

Take a box whose key is CompositionPlanShape.Cause. Today Label goes through the first switch and gives "How it starts", while Hint goes through the second and gives "What sets things going?". Afterwards both reads reach the same arm, ("How it starts", "What sets things going?"), and each takes its half. For a box keyed "image_01", which I take not to be the value of any of the nine constants, the label today is "image_01" and the guidance is empty. The shared discard arm returns ("image_01", string.Empty), so that box looks the same as well.

The thing to be careful about is the copying. Some wordings resemble each other closely, such as "What happens" beside "What happens, in a sentence?", and a swapped pair would compile without complaint because both elements are strings. I therefore keep the arms in their present order and check each pair against the two existing lists.

Label and Hint on PlanBox keep their names, types and values, so whatever binds to them is unaffected. The shell page and the composition tests get CompositionWriteViewModel from the service provider, and nothing about constructing it changes. PlanFieldText is private, but the view model is a partial class, so another part of it could in principle call the two old methods directly. That is probably not the case, and a quick search should confirm it before they go.

A test should pin the wording through PlanBox rather than through the private helper. It would build a box for each of the nine keys and assert both Label and Hint, which catches a swapped or mistyped pair. One more case with an unlisted key should assert that Label equals the key and Hint is empty, since those two fallbacks now share a single arm. The comment on PlanFieldText should state that fallback too, because it is deliberate behaviour for boxes without story wording.

@@ -101,10 +101,10 @@
 
         /// <summary>The plan's label for this box — the screen shows it above the
         /// editable text.</summary>
-        public string Label => PlanFieldText.Label(_field.Key);
+        public string Label => PlanFieldText.For(_field.Key).Label;
 
         /// <summary>The plan's guidance for this box — shown faint under the label.</summary>
-        public string Hint => PlanFieldText.Hint(_field.Key);
+        public string Hint => PlanFieldText.For(_field.Key).Hint;
 
         /// <summary>The plan's own id for this box ("image_01", "situation_01", …) —
         /// the key the assessment's focus line names a box by (D11).</summary>
@@ -135,35 +135,22 @@
         public string ThisTermLabel => IsThisTerm ? "this term" : string.Empty;
     }
 
-    /// <summary>The label and guidance the screen shows for each story-plan key.</summary>
+    /// <summary>The label and guidance the screen shows for each story-plan key, kept
+    /// as one pair per key. Any other key is its own label and has no guidance.</summary>
     private static class PlanFieldText
     {
-        public static string Label(string key) => key switch
+        public static (string Label, string Hint) For(string key) => key switch
         {
-            CompositionPlanShape.When => "When",
-            CompositionPlanShape.Where => "Where",
-            CompositionPlanShape.Who => "Who",
-            CompositionPlanShape.What => "What happens",
-            CompositionPlanShape.Opening => "Opening",
-            CompositionPlanShape.Cause => "How it starts",
-            CompositionPlanShape.Climax => "The big moment",
-            CompositionPlanShape.Result => "What comes of it",
-            CompositionPlanShape.Ending => "Ending",
-            _ => key,
-        };
-
-        public static string Hint(string key) => key switch
-        {
-            CompositionPlanShape.When => "When does the story happen?",
-            CompositionPlanShape.Where => "Where does it happen?",
-            CompositionPlanShape.Who => "Who is in it?",
-            CompositionPlanShape.What => "What happens, in a sentence?",
-            CompositionPlanShape.Opening => "How will you begin?",
-            CompositionPlanShape.Cause => "What sets things going?",
-            CompositionPlanShape.Climax => "What is the most exciting part?",
-            CompositionPlanShape.Result => "How does it turn out?",
-            CompositionPlanShape.Ending => "How will you finish?",
-            _ => string.Empty,
+            CompositionPlanShape.When => ("When", "When does the story happen?"),
+            CompositionPlanShape.Where => ("Where", "Where does it happen?"),
+            CompositionPlanShape.Who => ("Who", "Who is in it?"),
+            CompositionPlanShape.What => ("What happens", "What happens, in a sentence?"),
+            CompositionPlanShape.Opening => ("Opening", "How will you begin?"),
+            CompositionPlanShape.Cause => ("How it starts", "What sets things going?"),
+            CompositionPlanShape.Climax => ("The big moment", "What is the most exciting part?"),
+            CompositionPlanShape.Result => ("What comes of it", "How does it turn out?"),
+            CompositionPlanShape.Ending => ("Ending", "How will you finish?"),
+            _ => (key, string.Empty),
         };
     }
 
